While a dialog is open, its owner cannot block the OK button: every OK release is passed on for handling. Let the owner switch OK off and on again, before or after the dialog appears, so a pending action is not confirmed twice. Closing stays unaffected.

The OK button is held in the private field m_ButtonOK, and what I see done with it here is a search for its "TB" child so the label can be replaced. OnUGuiButtonReleased logs the release and hands the identifier straight to HandleButtonInput, with no condition. So whoever opened the dialog has no way to say that OK should wait. That matters mostly for a dialog that stays up after OK, where a second press probably reports the confirmation again.

I want one public method that takes a bool. Widening access to m_ButtonOK would be shorter, but it would serve subclasses only, and it would fail before OnStart, when the button has not been looked up yet. Remembering the wish in a bool that starts as true solves that: the method updates the button if it is already there, and OnStart applies the remembered value otherwise. In OnStart I combine it with the button's present interactable value, so a scene that starts with a greyed-out button keeps it when nobody calls the method.

Setting interactable gives the visual cue, but the release event comes through the dialog's own callback, and whether that respects interactable still has to be checked. I therefore also stop the identifier "BtnOk" in OnUGuiButtonReleased. Doing it there rather than in HandleButtonInput covers the dialogs that override HandleButtonInput, such as CPersonalRebuyPopupDialog. The log line stays first, so a blocked press still leaves a trace.

With OK switched off, a release with "BtnOk" reaches HandleButtonInput today and will return after the log line instead. A release with "BtnClose" goes through both today and afterwards. Without any call to the method, "BtnOk" is forwarded as now. A test should pin those three cases, plus switching off before OnStart, which must leave the button not interactable, and switching on again, which must let the next OK through.

@@ -19,6 +19,7 @@
     protected Text			DescriptionTextBox;
 	private string			m_OkButtonText;
 	private Button			m_ButtonOK;
+	private bool			m_bOkEnabled = true;
     private string          m_titleText;
     private string          m_descText;
 
@@ -110,13 +111,34 @@
 			{
 				buttonText.text		= m_OkButtonText;
 			}
+
+			// SetOkEnabled may have been called before the button was looked up.
+			m_ButtonOK.interactable	&= m_bOkEnabled;
         }
     }
+
+
+	/// <summary>
+	/// Blocks or unblocks OK, for example while the owner still works on an earlier OK of a dialog
+	/// that stays open. May be called before OnStart. The close controls are not affected.
+	/// </summary>
+	public void SetOkEnabled(bool _bEnabled)
+	{
+		m_bOkEnabled = _bEnabled;
+		if( m_ButtonOK != null )
+		{
+			m_ButtonOK.interactable	= _bEnabled;
+		}
+	}
 
 
     public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
     {
         CDralaviaDebug.Log("Button released: " + _Button.name + " Ident:" + _EventIdentifier);
+        if( _EventIdentifier == "BtnOk" && !m_bOkEnabled )
+        {
+            return;
+        }
         HandleButtonInput(_EventIdentifier);
     }
 
